Barcode scanning and reference scanning on the distributions list are two full copies of the same procedure, so any change to the camera settings or to how a read is handled has to be made twice. Neither copy copes with a second tap while the scanner is still opening: two scanner pages stack up, and one read can leave the other still running. Keep the scanning procedure in one place and ignore a scan request that arrives while a scanner is opening. Each scan keeps its on-screen text, its event and its present server rule.

The reference scan builds its own scanning options, overlay and page, pushes the page, attaches a result handler, and in that handler stops scanning, pops, stores the text, raises AlLeerReferencia and plays the beep. Its own summary calls it the same flow as ScanCode. Only three things are really its own: the overlay's top text, the event that receives the read, and the fact that it opens the camera without looking at App.Core.HayServidor.

That is a lot of copied code for three differences. If someone changes a delay, the sound or the way the page closes in one flow, the other keeps the old behaviour, and nothing in the compiler or the page points it out. I want the procedure to exist once, with the differences passed in.

The copying also hides a gap that both flows share. Each sets Escaneando to true and awaits Navigation.PushAsync, and neither asks first whether a push is already under way. While that await is pending, the list page is probably still on screen for the length of the transition, so a quick second tap can start another scan.

Take two fast taps on the reference button under the present code. The first call builds page A and starts pushing it; the second builds page B and pushes that too. When B reads "ABC123", its handler pops one page, raises AlLeerReferencia with "ABC123" and beeps. Page A is now on top, still with its own handler, and it can read the same label and raise the event again. If A's handler fires first instead, PopAsync takes the top page, which is B and not A.

With the new code the first tap enters Escanear, finds _abriendoEscaner false, sets it and begins the push. The second tap enters Escanear, finds it true and returns before it builds a page. Only A exists, "ABC123" reaches AlLeerReferencia once, and the pop goes back to the list.

I considered using Escaneando as the guard, since it is already set just before the push. It has another job, though: the distributions list page reads it on return to decide whether to reload, and clears it itself. The grouped distributions page also creates this view model, and I would have to check whether it clears the flag. If it does not, a guard built on Escaneando would allow one scan there and refuse every later one. A separate private field keeps the two meanings apart.

The guard covers only the push and not the whole life of the scanner page. Once PushAsync completes, the scanner page covers the list and its buttons are out of reach, so there is nothing more to protect against. Holding the guard until the page closes would mean clearing it after a read, after the back button and after any other way out, and missing one of those would leave scanning dead. Clearing it in a finally right after the await has a single exit to think about.

That finally also matters if the push throws. Without it the field would stay true and every later tap would be silently ignored. With it, the exception goes on as it does today and the next tap can try again. Escaneando stays true after a failed push, exactly as now; I leave that alone because it belongs to the reload rule.

The check sits at the top of Escanear and the field is set just before the push. Nothing between the two awaits, and taps arrive on the main thread, so two calls cannot both pass the check. No lock is needed. Because both scans share the field, a barcode tap followed at once by a reference tap opens only the barcode scanner: the first request wins.

The server rule has to stay in ScanCode and not move into the shared routine. With HayServidor false, a barcode scan sends "---SIN CONEXION---" through AlLeer and opens no camera, while a reference scan still opens one. Moving the check would change the second case. Since it runs before Escanear, a barcode tap without a server still sends the marker even while a reference scanner is opening, as happens at present.

The receiver is passed as an Action of string. Each caller hands over a small lambda that raises its event with the null-conditional call, and not the event's delegate itself. The lambda looks at the event when the read arrives, so a subscriber that attaches while the camera is open still gets the text, just as the present null test inside the handler allows. Passing the delegate directly would freeze the subscriber list at the moment of the tap, and would pass null when nobody listens.

Order inside the handler stays as it is: the text is stored in the field, the receiver runs, and then the beep is loaded and played. The list page's AlLeer subscriber is an async delegate, so it returns at its first incomplete await and the beep follows from there, the same as today. I also keep writing _BarcodeText directly and attaching the handler after the push, because changing either would be a separate decision.

On naming, ScanCode and ReferenciaScanCode keep their names and signatures, so whatever calls them inside the class needs no change. Escanear and _abriendoEscaner are private, so nothing outside gains or loses a member. The comment at the top says that both scans push and pop pages, and it should now also say that they share a routine and that a request made during opening is ignored. The reference scan's summary needs the same care, because it describes a flow that it no longer holds itself.

Tests should use an INavigation double whose PushAsync returns a task that the test completes. Running a scan command twice before completion must record one push; completing it and running the command again must record a second. A push that faults must not block the following one. Mixed taps, barcode then reference, must give one page with the barcode text on its overlay. With no server, the barcode command must deliver the marker and push nothing, while the reference command still pushes. Delivery to the right event and the beep depend on the scanner and the audio plugin, so I would check those on a device.

@@ -4,7 +4,8 @@
  * code is read, scanning stops, the page is popped on the main thread, the text is stored and
  * passed to the matching event, and a beep plays. ScanCode first requires App.Core.HayServidor;
  * without it, ScanCode sends a fixed marker text through AlLeer and opens no camera. Both scans
- * push and pop pages through the Navigation given to the constructor.
+ * run through Escanear, which pushes and pops pages through the Navigation given to the
+ * constructor and ignores a scan requested while another scanner page is still opening.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         public ICommand ScannerReferenciaCommand { get; set; }
         /// <summary>True while the scanner page is open, so the list page does not reload over the read's list on return.</summary>
         public bool Escaneando { get; set; }
+
+        // True only while a scanner page is being pushed. It is separate from Escaneando, which
+        // the list page reads and clears for its own reload rule.
+        bool _abriendoEscaner;
+
         #region Ocutos
 
         string _BarcodeText;
@@ -151,6 +157,24 @@
                 return;
 
             }
+
+            await Escanear("Coloca el código de barras frente al dispositivo",
+                texto => AlLeer?.Invoke(texto));
+        }
+
+        /// <summary>
+        /// Scan flow shared by both commands: opens the scanner page, closes it on the first read,
+        /// hands the text over and plays the beep. A call made while another scanner page is still
+        /// opening does nothing.
+        /// </summary>
+        /// <param name="textoSuperior">Text shown at the top of the scanner overlay.</param>
+        /// <param name="entregar">Receives the text read, on the main thread and before the beep.</param>
+        async Task Escanear(string textoSuperior, Action<string> entregar)
+        {
+            // A quick second tap would otherwise stack a second scanner page over the first.
+            if (_abriendoEscaner)
+                return;
+
             // Analysis starts 2000 ms after the camera opens and continuous reads are spaced 2000
             // ms apart, which limits repeated reads of the same code.
             var options = new MobileBarcodeScanningOptions
@@ -187,7 +211,7 @@
             var overlay = new ZXingDefaultOverlay
             {
                 ShowFlashButton = false,
-                TopText = "Coloca el código de barras frente al dispositivo",
+                TopText = textoSuperior,
                 BottomText = "El escaneo es automático",
                 Opacity = 0.75
             };
@@ -201,8 +225,18 @@
             };
 
 
-            Escaneando = true;
-            await Navigation.PushAsync(page);
+            _abriendoEscaner = true;
+            try
+            {
+                Escaneando = true;
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // Once pushed, the scanner page covers the buttons. The flag is also released when
+                // the push fails, so that the next tap can try again.
+                _abriendoEscaner = false;
+            }
 
             // The handler is attached after the page is pushed. A new page and handler are built
             // for every scan, so handlers do not pile up on one page.
@@ -223,8 +257,7 @@
                     // value reaches listeners only through the event.
                     _BarcodeText = result.Text;
 
-                    if (AlLeer != null)
-                        AlLeer.Invoke(_BarcodeText);
+                    entregar(_BarcodeText);
 
                     //reproducir beep uno
                     var audioPlayer = CrossSimpleAudioPlayer.Current;
@@ -239,83 +272,14 @@
         }
 
         /// <summary>
-        /// Same flow as ScanCode, with reference-specific overlay text and AlLeerReferencia as the
-        /// receiver, but it opens the camera without checking App.Core.HayServidor.
+        /// Runs the shared scan flow with reference-specific overlay text and AlLeerReferencia as
+        /// the receiver. Unlike ScanCode, it does not check App.Core.HayServidor.
         /// </summary>
         async Task ReferenciaScanCode()
         {
-            var options = new MobileBarcodeScanningOptions
-            {
-                DelayBetweenContinuousScans = 2000,
-                InitialDelayBeforeAnalyzingFrames = 2000,
-                PossibleFormats = new List<ZXing.BarcodeFormat>
-                {
-                    ZXing.BarcodeFormat.AZTEC,
-                    ZXing.BarcodeFormat.CODABAR,
-                    ZXing.BarcodeFormat.CODE_39,
-                    ZXing.BarcodeFormat.CODE_93,
-                    ZXing.BarcodeFormat.CODE_128,
-                    ZXing.BarcodeFormat.DATA_MATRIX,
-                    ZXing.BarcodeFormat.EAN_8,
-                    ZXing.BarcodeFormat.EAN_13,
-                    ZXing.BarcodeFormat.ITF,
-                    ZXing.BarcodeFormat.MAXICODE,
-                    ZXing.BarcodeFormat.PDF_417,
-                    ZXing.BarcodeFormat.QR_CODE,
-                    ZXing.BarcodeFormat.RSS_14,
-                    ZXing.BarcodeFormat.RSS_EXPANDED,
-                    ZXing.BarcodeFormat.UPC_A,
-                    ZXing.BarcodeFormat.UPC_E,
-                    ZXing.BarcodeFormat.All_1D,
-                    ZXing.BarcodeFormat.UPC_EAN_EXTENSION,
-                    ZXing.BarcodeFormat.MSI,
-                    ZXing.BarcodeFormat.PLESSEY,
-                    ZXing.BarcodeFormat.IMB,
-                }
-            };
-
-
-
-            var overlay = new ZXingDefaultOverlay
-            {
-                ShowFlashButton = false,
-                TopText = "Coloca el código de referencia frente al dispositivo",
-                BottomText = "El escaneo es automático",
-                Opacity = 0.75
-            };
-            overlay.BindingContext = overlay;
-
-            var page = new ZXingScannerPage(options, overlay)
-            {
-                Title = "Escaneando...",
-                DefaultOverlayShowFlashButton = true,
-
-            };
-
-
-            Escaneando = true;
-            await Navigation.PushAsync(page);
-
-            page.OnScanResult += (result) =>
-            {
-
-                page.IsScanning = false;
-
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Navigation.PopAsync();
-                    _BarcodeText = result.Text;
-
-                    // Reads from this scanner go only to AlLeerReferencia, never to AlLeer.
-                    if (AlLeerReferencia != null)
-                        AlLeerReferencia.Invoke(_BarcodeText);
-                    //reproducir beep uno
-                    var audioPlayer = CrossSimpleAudioPlayer.Current;
-                    audioPlayer.Load("supermercado_beep.mp3");
-                    audioPlayer.Play();
-
-                });
-            };
+            // Reads from this scanner go only to AlLeerReferencia, never to AlLeer.
+            await Escanear("Coloca el código de referencia frente al dispositivo",
+                texto => AlLeerReferencia?.Invoke(texto));
 
         }
 
